The HTML page for updating an attachment leaves browser users at dead ends. The form asks for an attachment id but offers no way to find one or to get back to the feature. When an update fails, the page body stays empty, so the user has to find the form again and retype the id. After a success there is no way on to another update.

Please link the form to the feature and its attachments, show the form again after a failure with the id kept, and end the results with a link to a fresh form. All of these links, including those in the results, must be right even when the query string contains slashes.

The page has two faces. WriteBody asks handler.CanExecute and either calls WriteResults or calls WriteForm. Neither face leads anywhere useful for somebody working in a browser. The form has a field for the attachment id and nothing beside it that tells the user which ids exist, although the results code already knows how to build the address of the feature's attachments collection.

The failure path is the worse of the two. WriteResults runs handler.ExecuteRequest and then returns at once if updateAttachmentResults is null or Errors holds anything. At that point this method has written nothing at all, not even the results label. The error text itself is probably written by the base formatter, and I should confirm where on the page it appears, but the body gives the user nothing to correct and resend. The success path stops after the edit results, so a second update means finding the form by hand.

The smallest answer to the failure case is to reuse WriteForm. It already prefills the id from handler.inAttachmentIdStr, and its action is the encoded RawUrl, so a second submission goes to the same address as the first. I prefer that to a link back to the form, because a plain link would drop the id unless I copied it into a query string. The chosen file cannot be carried over, since browsers do not let a page fill a file input, and I say so in a comment where the form is written again.

WriteForm cannot be called quite as it stands, though. It opens with the Rest_POSTOnly_Operation text in italics and three breaking lines. That suits somebody who has just arrived at the operation, but it misleads somebody whose POST has just failed, because it suggests the method was the problem. I move the notice into its own method, WritePostOnlyNotice, and WriteBody calls it before WriteForm. A first visit therefore still gets the notice, the three breaks and then the form in the same order, while a retry gets the form alone.

The links need addresses, and the present way of computing them is fragile. WriteResults cuts RawUrl at its last slash, which works only while that slash belongs to the path. Take /rest/services/Trees/FeatureServer/0/5/updateAttachment?attachmentId=7. The last slash is the one before updateAttachment, so the attachments address comes out as /rest/services/Trees/FeatureServer/0/5/attachments, which is right, and the new lines give exactly the same value.

Now take the same path with ?f=html&ref=a/b behind it. The present lines find the slash between a and b, so the parent becomes everything up to ref=a and the result links start with /rest/services/Trees/FeatureServer/0/5/updateAttachment?f=html&ref=a/attachments once the encoding is set aside. That points back at the operation and not at the collection. With the query removed first, the last slash is the one before updateAttachment again, and the link is the same /0/5/attachments address as in the first example. The form is a page people may well open with a query string, so I do not want to spread the old calculation to more links.

I put this into three small private properties. OperationUrl is RawUrl up to the question mark, or all of it when there is none. FeatureUrl drops the last path segment, and AttachmentsUrl appends /attachments. They return plain text, and encoding happens where the address is written out. WriteEditResults receives an HTML-encoded string today, so I keep encoding the value I pass to it. The suffix has no characters that encoding touches, so encoding after joining gives the same text as encoding before. A trailing slash after updateAttachment still defeats the calculation, as it does now; I leave that alone because I do not know that such an address even reaches this page.

Link text needs some thought, since the text on this page comes from GetString. I would rather not introduce resource keys that have no entries in the localized resources. For the feature and its attachments I show the address itself, which needs no translation and is meaningful to users of a REST page. For the link after the results I reuse Rest_UpdateAttachment, which already labels the submit button and names the action. WriteResourceLink therefore takes a label and falls back to the encoded address when the label is null. The label is written as it comes, which is how GetString values are treated in the neighbouring lines.

The attachments link goes in a row directly below the id field, because that is where the question of which id arises. WriteTextInput probably writes a complete table row, given that the next thing written is a new tr, so a separate row after it keeps the table well formed. The link to the feature goes below the form as the way out. Both are ordinary links in the same window. The link after the results uses OperationUrl, so it carries no old attachmentId and opens a fresh form, provided CanExecute refuses a request without parameters, as it presumably does.

One edge case is a null result with no errors recorded. The page is blank today; it will show the form with no explanation, which is still better than nothing. When the results exist and Errors is empty, the label, the two breaks and the edit results appear as before, with a break and the new link after them. If a result itself reports that the update was refused, it still goes through WriteEditResults, and the link below at least offers another attempt.

The request handler creates this formatter by passing itself to the constructor, and for an unsupported format it also sets RestException with a bad request status. Neither use is affected, because the constructor stays as it is and everything I add is private. Whether the body is written at all when RestException is set is decided elsewhere, and I rely on nothing there.

A test should render the page with a stub handler in three states. When CanExecute is false, I expect the notice, the id field and both links. When execution leaves an error, I expect the form with the entered id, no notice and no results label. When execution succeeds, I expect the results followed by a link to the operation without its query. Running the last two states with the a/b query pins down the address handling, because the present calculation gets exactly that input wrong.

@@ -1,8 +1,9 @@
 /*
  * Renders the HTML page for the update-attachment operation. Until handler.CanExecute allows it,
- * the page shows a multipart POST form prefilled with the attachment id entered so far. Once it
- * can execute, the page runs the request and writes the edit results, with links into the
- * feature's attachments collection.
+ * the page shows a multipart POST form prefilled with the attachment id entered so far, with
+ * links to the feature and its attachments. Once it can execute, the page runs the request and
+ * writes the edit results, with links into the feature's attachments collection and back to an
+ * empty form. If the request fails, the form is shown again.
  */
 using System;
 using System.Web;
@@ -30,6 +31,34 @@
                 handler.RedirectUrl = handler.HelpURLBase + handler.HelpPage;
         }
 
+        // The current URL without its query string, so that a '/' in a parameter value is never
+        // taken for a path separator.
+        private string OperationUrl
+        {
+            get
+            {
+                string url = handler.RawUrl;
+                int queryStart = url.IndexOf('?');
+                return queryStart < 0 ? url : url.Substring(0, queryStart);
+            }
+        }
+
+        // The last path segment is dropped to reach the feature. For example,
+        // ".../FeatureServer/0/5/updateAttachment" becomes ".../FeatureServer/0/5".
+        private string FeatureUrl
+        {
+            get
+            {
+                string url = OperationUrl;
+                return url.Substring(0, url.LastIndexOf('/'));
+            }
+        }
+
+        private string AttachmentsUrl
+        {
+            get { return FeatureUrl + "/attachments"; }
+        }
+
         protected override string Title
         {
             get
@@ -51,15 +80,22 @@
             if (handler.CanExecute())
                 WriteResults();
             else
+            {
+                WritePostOnlyNotice();
                 WriteForm();
+            }
         }
 
-        private void WriteForm()
+        private void WritePostOnlyNotice()
         {
             WriteLine("<i>"); WriteLine(GetString("Rest_POSTOnly_Operation")); WriteLine("</i>");
             WriteBreakingLine();
             WriteBreakingLine();
             WriteBreakingLine();
+        }
+
+        private void WriteForm()
+        {
             // The form posts back to the HTML-encoded current URL, and multipart encoding is
             // needed to carry the file input.
             string postUrl = string.Format("<form enctype='multipart/form-data' method='post' action=\"{0}\">", HttpUtility.HtmlEncode(handler.RawUrl));
@@ -69,6 +105,12 @@
             // The text field is prefilled with the attachment id from the current request, so a
             // redisplayed form keeps it.
             WriteTextInput("Rest_AttachmentID", "attachmentId", this.handler.inAttachmentIdStr, null);
+
+            // The attachments collection is where the user can look up the id.
+            WriteLine("<tr>");
+            WriteLine("<td></td>");
+            WriteLine("<td>"); WriteResourceLink(AttachmentsUrl, null); WriteLine("</td>");
+            WriteLine("</tr>");
 
             WriteLine("<tr valign='top'>");
             WriteLine("<td>"); WriteLine(GetString("Rest_Attachment")); WriteLine("</td>");
@@ -93,26 +135,40 @@
             WriteLine("<tr><td colspan='2' align='left'><input type='submit' value='" + GetString("Rest_UpdateAttachment") + "' /></td></tr>");
             WriteLine("</table>");
             WriteLine("</form>");
+            WriteBreakingLine();
+            WriteResourceLink(FeatureUrl, null);
         }
 
         private void WriteResults()
         {
             //we need to execute the query first
             handler.ExecuteRequest();
-            // With no results or any error, nothing more is written, not even the results label.
+            // With no results or any error, the form is written again in place of the results, so
+            // the update can be corrected and resent. Browsers do not let a page refill the file
+            // input, so the file has to be chosen again.
             if (handler.updateAttachmentResults == null || handler.Errors.Count > 0)
+            {
+                WriteForm();
                 return;
+            }
 
             WriteLine(GetString("Rest_UpdateAttachmentResultsLabel"));
             WriteBreakingLine();
             WriteBreakingLine();
 
-            // The last path segment is dropped to reach the feature. For example,
-            // ".../FeatureServer/0/5/updateAttachment" becomes ".../FeatureServer/0/5", and
-            // results link to ".../0/5/attachments".
-            string parentUrl = HttpUtility.HtmlEncode(handler.RawUrl.Substring(0, handler.RawUrl.LastIndexOf('/')));
-            string attachmentUrl = parentUrl + "/attachments";
+            string attachmentUrl = HttpUtility.HtmlEncode(AttachmentsUrl);
             AddFeaturesHtmlFormatter.WriteEditResults(this, handler.updateAttachmentResults, attachmentUrl);
+
+            // Without the query string, the link opens the form with no attachment id filled in.
+            WriteBreakingLine();
+            WriteResourceLink(OperationUrl, GetString("Rest_UpdateAttachment"));
          }
+
+        // Writes a link to the given unencoded URL. With a null label, the URL is its own text.
+        private void WriteResourceLink(string url, string label)
+        {
+            string encodedUrl = HttpUtility.HtmlEncode(url);
+            WriteLine(string.Format("<a href=\"{0}\">{1}</a>", encodedUrl, label ?? encodedUrl));
+        }
     }
 }
